In a ranked list, an item can only travel one position at a time. Bringing the last entry of a long list to the front means repeating the same command once per row. Users need to send an item to the top or the bottom in one action, from the list and from the item itself, with availability that views can bind to and that refreshes whenever the existing move state does. The underlying model must stay in step, any list that restricts single moves must keep its restrictions, and existing lists must work without modification.

The list offers exactly two ways to reorder: MoveUp and MoveDown. Each reads the item's index, computes the neighbouring index by subtracting or adding one, and hands both to SwapLots. Nothing covers a longer distance, so the number of commands a user has to trigger equals the number of rows the item must cross. For a rank that is meant to express priority, sending something straight to the front or the back is an ordinary wish, and here it is tedious.

Take a list holding A, B, C and D, with D to go first. Under the present lines one MoveUp swaps indices 3 and 2 and leaves A, B, D, C. The user needs a second and a third invocation to reach D, A, B, C. With the new operation a single command performs the swaps (3, 2), (2, 1) and (1, 0) in turn and ends at D, A, B, C. Sending A to the bottom of the same list gives (0, 1), (1, 2), (2, 3) and ends at B, C, D, A.

The tempting implementation is a direct relocation: move the item within the observable collection once and tell the model through a new hook. I reject it because of how subclasses keep their model in step. They do so through ModelAdd, ModelSwap, ModelDelete and ModelClear, and some of them, such as ContactFichePartLienContactViewModel, override ModelSwap. A new hook would be empty by default, so every existing list would show the new order while its model silently kept the old one.

A single swap of the item with the first row is wrong as well, even though it would reuse ModelSwap. On A, B, C, D it would give D, B, C, A, which throws A to the end when the user only asks for D to come first. The relative order of the other items has to survive, and a series of adjacent swaps is what preserves it while using only the hook that subclasses already know.

So I build the long move out of the existing short ones. MoveToTop repeats MoveUp for as long as CanMoveUp allows it, and MoveToBottom does the same with MoveDown and CanMoveDown. I go through the virtual methods instead of calling SwapLots with my own index arithmetic, because a subclass may have changed either the permission or the move, and both must keep counting at every step.

That matters in practice. GroupSorterViewModel calls base.CanMoveUp as one part of its own decision, and CheckedIdCollectionViewModel has a path that ends in base.CanMoveDown, so both probably add conditions of their own. With the permission asked again before every step, the item stops at the last place such a rule lets it reach. In those lists "top" therefore means the highest permitted position, which I think is the right reading, and the comment on the method says so.

A loop driven by overridable methods needs a sure way to end. If an override of MoveUp declines to move the item while CanMoveUp still answers true, a naive loop would spin forever and freeze the interface. I compare the index before and after each step and stop when it has not decreased, or not increased on the way down. An item that vanishes during a downward step gets index −1, which also counts as no progress and ends the loop.

Availability follows from the same idea. An item that can take one step up can be sent to the top, so CanMoveToTop simply returns CanMoveUp, and likewise for the bottom. At index 1 the long and the short move have the same result, and I see no reason to disable one of them there. Both checks are virtual, so a list that does not want the long moves can refuse them separately.

The item class has to forward the new commands and expose bindable flags, as it already does for MoveUpCommand and CanMoveUp. It reaches its parent only through the non-generic RankedListViewModel, so the commands have to be declared there. The neighbouring commands are abstract, but adding two more abstract members would stop any class deriving straight from that base from compiling. I declare them virtual with a null default instead, and the generic list overrides them with cached DelegateCommand instances in the usual way.

The price of that default is a null check in the item: CanMoveToTop and CanMoveToBottom answer false when the parent has no such command. For lists built on the generic class the check never matters, since their commands are created on first access. I find this a fair trade for leaving every existing list source untouched.

The flags also need refreshing. OnMoveabilityChanged currently raises CanMoveUp and CanMoveDown. Since the new flags depend by default on the same conditions, they go stale at the same moments, and raising them in the same method is enough. Observers of an item's property changes therefore receive two additional notifications per refresh, which is the one thing existing code can notice. The comment above that method names only the two old flags, so it has to be widened.

The stepwise approach has a cost: each step changes the collection, and every collection change renumbers the ranks and raises List and IsEmpty. Moving across n rows does the work of n single moves, exactly what the user triggers by hand today. Ranked lists edited by a person are probably short, so I accept this in return for correctness of the model. The header comment should state that ModelSwap is the only hook involved, so that nobody looks for another one.

Tests should pin down the final order for both directions on four items, and the exact sequence of index pairs that reaches ModelSwap, replaying it on a parallel list to show that model and view agree. Further cases are an item already at the end, which must cause no swap; a subclass whose CanMoveUp forbids passing a certain index, where the item must stop there; and a subclass whose MoveUp does nothing, where the call must return. On the item side, a refresh should raise all four flags, and a parent without the commands should yield false.

@@ -3,7 +3,8 @@
  * and add commands live on the list. Each item forwards those commands and passes itself as the
  * parameter. Every collection change renumbers the ranks and raises List and IsEmpty. Subclasses
  * keep an underlying model in step through the ModelAdd, ModelSwap, ModelDelete and ModelClear
- * hooks, which are called before the observable list changes. Two IEditableObject variants
+ * hooks, which are called before the observable list changes. A move to the top or to the bottom
+ * is a series of single steps, so ModelSwap is the only hook it needs. Two IEditableObject variants
  * snapshot the items on BeginEdit and rebuild both model and list from that snapshot on
  * CancelEdit.
  */
@@ -28,6 +29,23 @@
 		public abstract ICommand EditCommand { get; }
 
 		/// <summary>
+		/// Moves an item as far up as the list allows. Null when the list does not offer it, which
+		/// items report as not being able to move to the top.
+		/// </summary>
+		public virtual ICommand MoveToTopCommand
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Moves an item as far down as the list allows. Null when the list does not offer it.
+		/// </summary>
+		public virtual ICommand MoveToBottomCommand
+		{
+			get { return null; }
+		}
+
+		/// <summary>
 		/// Raised on every collection change and on any observed content change. Bindings to List
 		/// and IsEmpty re-read even when only an item's content changed.
 		/// </summary>
@@ -78,6 +96,25 @@
 		public bool CanMoveUp { get { return ParentViewModel.MoveUpCommand.CanExecute(this); } }
 		public bool CanMoveDown { get { return ParentViewModel.MoveDownCommand.CanExecute(this); } }
 
+		public ICommand MoveToTopCommand { get { return ParentViewModel.MoveToTopCommand; } }
+		public ICommand MoveToBottomCommand { get { return ParentViewModel.MoveToBottomCommand; } }
+		public bool CanMoveToTop
+		{
+			get
+			{
+				ICommand command = ParentViewModel.MoveToTopCommand;
+				return command != null && command.CanExecute(this);
+			}
+		}
+		public bool CanMoveToBottom
+		{
+			get
+			{
+				ICommand command = ParentViewModel.MoveToBottomCommand;
+				return command != null && command.CanExecute(this);
+			}
+		}
+
 		public ICommand DeleteCommand { get { return ParentViewModel.DeleteCommand; } }
 		public bool CanDelete { get { return ParentViewModel.DeleteCommand.CanExecute(this); } }
 
@@ -85,13 +122,15 @@
 		public ICommand EditCommand { get { return ParentViewModel.EditCommand; } }
 
 		/// <summary>
-		/// Neighbours call this after a swap, add or delete, so that bound CanMoveUp and
-		/// CanMoveDown are queried again.
+		/// Neighbours call this after a swap, add or delete, so that bound CanMoveUp,
+		/// CanMoveDown, CanMoveToTop and CanMoveToBottom are queried again.
 		/// </summary>
 		public override void OnMoveabilityChanged()
 		{
 			OnPropertyChanged("CanMoveUp");
 			OnPropertyChanged("CanMoveDown");
+			OnPropertyChanged("CanMoveToTop");
+			OnPropertyChanged("CanMoveToBottom");
 		}
 	}
 
@@ -165,6 +204,8 @@
 
 		private ICommand m_MoveUpCommand;
 		private ICommand m_MoveDownCommand;
+		private ICommand m_MoveToTopCommand;
+		private ICommand m_MoveToBottomCommand;
 		private ICommand m_DeleteCommand;
 		private ICommand m_EditCommand;
 		private ICommand m_AddCommand;
@@ -217,6 +258,33 @@
 			SwapLots(index, upperIndex);
 		}
 
+		public virtual bool CanMoveToTop(TItem item)
+		{
+			// One possible step up is enough; MoveToTop goes on from there.
+			return CanMoveUp(item);
+		}
+
+		/// <summary>
+		/// Repeats MoveUp for as long as CanMoveUp allows it. The other items keep their relative
+		/// order, the model follows through ModelSwap, and a subclass that restricts CanMoveUp
+		/// makes the item stop at the highest position it permits.
+		/// </summary>
+		public virtual void MoveToTop(TItem item)
+		{
+			int index = List.IndexOf(item);
+			while (CanMoveUp(item))
+			{
+				MoveUp(item);
+
+				// An overridden MoveUp may leave the item where it is. Without progress the loop
+				// would never end.
+				int newIndex = List.IndexOf(item);
+				if (newIndex >= index)
+					break;
+				index = newIndex;
+			}
+		}
+
 		public virtual bool CanMoveDown(TItem item)
 		{
 			if (item == null)
@@ -233,6 +301,31 @@
 			int index = List.IndexOf(item);
 			int lowerIndex = index + 1;
 			SwapLots(index, lowerIndex);
+		}
+
+		public virtual bool CanMoveToBottom(TItem item)
+		{
+			// One possible step down is enough; MoveToBottom goes on from there.
+			return CanMoveDown(item);
+		}
+
+		/// <summary>
+		/// Counterpart of MoveToTop: repeats MoveDown for as long as CanMoveDown allows it.
+		/// </summary>
+		public virtual void MoveToBottom(TItem item)
+		{
+			int index = List.IndexOf(item);
+			while (CanMoveDown(item))
+			{
+				MoveDown(item);
+
+				// Stop without progress, as in MoveToTop. This also covers an item that has left
+				// the list (−1).
+				int newIndex = List.IndexOf(item);
+				if (newIndex <= index)
+					break;
+				index = newIndex;
+			}
 		}
 
 		protected virtual bool CanDelete(TItem item)
@@ -358,6 +451,24 @@
 			}
 		}
 
+		public override ICommand MoveToTopCommand
+		{
+			get
+			{
+				return m_MoveToTopCommand ??
+					   (m_MoveToTopCommand = new DelegateCommand<TItem>(MoveToTop, CanMoveToTop));
+			}
+		}
+
+		public override ICommand MoveToBottomCommand
+		{
+			get
+			{
+				return m_MoveToBottomCommand ??
+					   (m_MoveToBottomCommand = new DelegateCommand<TItem>(MoveToBottom, CanMoveToBottom));
+			}
+		}
+
 		public override ICommand EditCommand
 		{
 			get
